On a display whose sizes are all below the 1280×768 minimum, such as a 1280×720 panel or a 1024×768 monitor, the settings screen offers no resolutions at all. The dropdown is empty and choosing a resolution does nothing, so the player cannot pick or confirm one.

The minimum should still hide small modes when larger ones exist. When nothing reaches it, the list should fall back to the sizes the display actually reports, sorted and de-duplicated as usual, so a small display always gets usable choices. Displays that meet the minimum must behave exactly as they do now.

GetAvailableResolutions collects candidate sizes from three sources. These are every entry in Screen.resolutions, the monitor's Screen.currentResolution, and the size from Windowing.GetPreferredResolutionOrCurrent. Each goes through the local AddIfMissing, which rejects anything under MinResolutionW or MinResolutionH and de-duplicates on a packed width/height key. The survivors are sorted in descending order. The filter has no escape hatch. If every candidate fails it, the method returns an empty list, and the three public resolution members all work from that list.

An empty list is easy to reach. The check is width < 1280 || height < 768, so height alone is enough to reject a size. A 1280×720 display fails on height, because 720 < 768. A 1024×768 monitor fails on width. Suppose such a display reports 1280×720, 1024×576 and 800×600, and its current resolution is 1280×720. Every candidate is rejected, including the current size and a preference that falls back to it, and the list comes back empty.

Downstream, that empty list leaves the settings screen with nothing to work with. The binder fills the resolution dropdown from ResolutionLabels, which returns nothing. It sets the index from CurrentResolutionIndex, which hits its Count == 0 branch and returns 0. It then calls ApplyResolutionByIndex with that index, and that method returns immediately on its own Count == 0 check. The player sees an empty dropdown and nothing is ever saved or applied. The minimum exists to keep the interface from being scaled to something unreadable. On a display that cannot meet it at all, the filter does not protect anything. It only removes the control.

I want a fallback rather than a lower constant. Lowering MinResolutionH to 720 would fix one panel size but not a 1024-wide monitor. It would also start listing 1280×720 on every large display, which changes behaviour for players who are fine today. The fallback I have in mind keeps the minimum as the primary rule. It only relaxes the rule when applying it would leave nothing, so any display with at least one qualifying size gets exactly the same list as before.

For the fallback contents, I considered listing only the current size. That would avoid the empty dropdown, but it would offer a single choice on a display that reports several usable modes. Once we are below the minimum anyway, hiding 1024×576 while showing 1280×720 has no basis. So the fallback lists every size the three sources report, as long as it is positive. A zero or negative size, which the current code rejects only because it is below the minimum, must stay out.

For the mechanics, the method gets two locals, minWidth and minHeight. They start at MinResolutionW and MinResolutionH, and AddIfMissing compares against them instead of the constants. The three collection steps move into a second local function so they can run twice. After the first pass, if the list is still empty, both minimums drop to 1 and the collection runs again. A minimum of 1 keeps the positive-size guard for free, since anything below 1 is rejected.

I don't need to clear the seen set before the second pass. seen.Add only runs after a size passes the filter. An empty list therefore means an empty set, and de-duplication still works in the second pass. The local functions capture minWidth and minHeight as variables, not as values, so the change before the second pass is what AddIfMissing sees.

Sorting stays after both passes, unchanged. The fallback list for the example display therefore comes out as 1280×720, 1024×576, 800×600, in the same width-then-height descending order as the normal case. ResolutionLabels then yields "1280×720", "1024×576" and "800×600" at matching indexes, because it builds labels from the same list.

CurrentResolutionIndex needs no logic change. With no saved size, it falls back to Screen.currentResolution, which on the example display is 1280×720. The exact-match loop finds it at index 0. If the saved size came from another monitor, the nearest-match loop still picks something from the relaxed list. ApplyResolutionByIndex also works unchanged. With index 0 it selects 1280×720, saves it as the preferred resolution, and applies it according to the current display mode, where before it returned before doing any of that.

Two Count == 0 branches remain, one in CurrentResolutionIndex and one in ApplyResolutionByIndex. They now only fire when no source reports a positive size at all. That is probably only the case in headless or batch runs. I leave both guards in place and add a note in CurrentResolutionIndex saying when the branch can still happen. Otherwise a later reader would reasonably assume it covers small displays.

Some comments become false and need correcting. The doc comment on MinResolutionH says sizes under the minimum are filtered out of every list built here, which stops being true. The file header describes the shared resolution list and should mention the fallback. The summaries on ResolutionLabels and GetAvailableResolutions should say when the list can still be empty and what happens below the minimum. The comment explaining why the current and preferred sizes are added is still accurate and moves into the new local function as it stands.

For contrast, take a 1920×1080 display that also reports 1280×720 and 1024×768. Under the present code the list is 1920×1080 alone, assuming nothing else qualifies. After the change the first pass returns exactly that and is non-empty, so the fallback never runs, and 1280×720 and 1024×768 stay hidden as before. A test should pin down both sides. A display with no qualifying size should get a sorted, de-duplicated list of its positive sizes with the current size found by CurrentResolutionIndex. A display with even one qualifying size should keep every smaller one filtered out. A duplicate should appear only once in the fallback list. Exercising this probably needs a way to feed in Screen's values, which still has to be checked against what the test project already provides.

@@ -2,7 +2,8 @@
  * Reads, stores and applies display mode, resolution, VSync, frame cap and music volume, with
  * PlayerPrefs for persistence and Windowing, Screen, QualitySettings and AudioManager for effect.
  * Choices are handled as indexes: ResolutionLabels and CurrentResolutionIndex share one sorted,
- * de-duplicated resolution list, and FpsCaps backs the FPS labels, the stored FPS pref and
+ * de-duplicated resolution list, which falls back to every reported size when none reaches the
+ * 1280×768 minimum, and FpsCaps backs the FPS labels, the stored FPS pref and
  * ApplyFpsByIndex alike. With VSync on the FPS cap is stored but not applied, and ApplyVSync
  * restores the stored cap when VSync is turned off.
  */
@@ -47,12 +48,15 @@
 
         const int MinResolutionW = 1280;
         /// <summary>
-        /// Resolutions under 1280 wide or 768 high are filtered out of every list built here.
+        /// Resolutions under 1280 wide or 768 high are filtered out of every list built here,
+        /// unless that would leave the list empty; then every positive size is kept instead.
         /// </summary>
         const int MinResolutionH = 768;
 
         /// <summary>
         /// Sorted list of available resolution labels (descending by width, then height).
+        /// On a display with nothing at or above the minimum, its own smaller sizes are listed;
+        /// the list is empty only when no positive size is known at all.
         /// </summary>
         public static IReadOnlyList<string> ResolutionLabels()
         {
@@ -81,6 +85,8 @@
             }
 
             var resolutions = GetAvailableResolutions();
+            // Empty only when neither the display nor the saved preference yields a positive size;
+            // displays below the minimum still get their own sizes listed.
             if (resolutions.Count == 0)
             {
                 return 0;
@@ -150,15 +156,19 @@
         /// <summary>
         /// Gets available resolutions sorted by width, then height (descending).
         /// De-duplicated by packing width/height into a single long key.
+        /// Sizes under the minimum are skipped unless nothing else is left; then every positive
+        /// size is listed so a small display (e.g. 1280×720) still gets choices.
         /// </summary>
         static List<Vector2Int> GetAvailableResolutions()
         {
             var resolutions = new List<Vector2Int>(32);
             var seen = new HashSet<long>();
+            var minWidth = MinResolutionW;
+            var minHeight = MinResolutionH;
 
             void AddIfMissing(int width, int height)
             {
-                if (width < MinResolutionW || height < MinResolutionH)
+                if (width < minWidth || height < minHeight)
                 {
                     return;
                 }
@@ -171,18 +181,34 @@
                 }
             }
 
-            foreach (var r in Screen.resolutions)
-            {
-                AddIfMissing(r.width, r.height);
-            }
-
-            var current = Screen.currentResolution;
-            AddIfMissing(current.width, current.height);
-
-            // Current and preferred sizes are added even when Screen.resolutions omits them, so a
-            // saved size can still be matched exactly.
-            var (preferredW, preferredH) = Windowing.GetPreferredResolutionOrCurrent();
-            AddIfMissing(preferredW, preferredH);
+            void AddAll()
+            {
+                foreach (var r in Screen.resolutions)
+                {
+                    AddIfMissing(r.width, r.height);
+                }
+
+                var current = Screen.currentResolution;
+                AddIfMissing(current.width, current.height);
+
+                // Current and preferred sizes are added even when Screen.resolutions omits them, so a
+                // saved size can still be matched exactly.
+                var (preferredW, preferredH) = Windowing.GetPreferredResolutionOrCurrent();
+                AddIfMissing(preferredW, preferredH);
+            }
+
+            AddAll();
+
+            // A display with nothing at or above 1280×768, such as a 1280×720 panel, would leave
+            // the list empty: no dropdown choices and nothing ApplyResolutionByIndex can select.
+            // Fall back to every positive size the display and the preference report instead;
+            // nothing was added to the seen set yet, so de-duplication still holds.
+            if (resolutions.Count == 0)
+            {
+                minWidth = 1;
+                minHeight = 1;
+                AddAll();
+            }
 
             // Descending by width, then height: 1920×1200 sorts before 1920×1080, which sorts
             // before 1680×1050.
